When the node that finds the user with the next highest score takes its Failure path, a graph cannot tell whether nobody beats the target score or the Facebook data was never there to search. The first deserves a "you are on top" message, the second a retry or login prompt. Give graphs separate outputs for the two cases, and keep Success, Failure and existing graphs working as they do.

Failure is simply the negation of getSucceeded, and In clears that flag before it does anything else. If FacebookDataManager.Instance is null, the guarded block is skipped and the flag stays false. If the manager exists, the flag is presumably raised further down once an id turns up, so a search that finds nobody above the target also leaves it false. Two quite different situations therefore reach the graph through one socket. The other outputs probably do not help either: id starts as an empty string and sortedIndex as -1, which is likely also what a fruitless search returns.

What is missing is a record of whether there was anything to search. I add a second protected flag, searchRan, assigned in the reset section from the same null test that guards the search, and let the guard read the flag. The test then exists once, and the sockets cannot disagree with the branch actually taken. Two boolean properties in the style of Success and Failure expose the result: NoHigherScore is true when the search ran without success, and Unavailable is true when it did not run.

The obvious alternative is another out parameter on In, since that is how isRequest and sortedIndex are delivered. That would change the signature, and every existing call to In would stop compiling. Narrowing Failure to one of the two cases would silently alter graphs already wired to it. Extra properties avoid both. The graph editor probably picks up public boolean properties as sockets, as it seems to do for Success and Failure, so an existing graph should merely gain two unconnected outputs; that is worth checking in the editor.

Take a target score of 500. With no manager, today's result is Success false and Failure true, and with a manager but nobody above 500 it is exactly the same pair. Afterwards the first case gives Unavailable true and NoHigherScore false, while the second gives Unavailable false and NoHigherScore true. Failure is still true in both. When a user above 500 is found, Success is true and both new sockets are false, so exactly one of Success, NoHigherScore and Unavailable holds after any completed call.

One limit remains. The flag says that the manager exists, not that the player is logged in or that scores have arrived, so a manager with empty data probably reports NoHigherScore; I word the comment on that socket accordingly. Before the first In call Unavailable reads true, just as Failure already does. A test should cover the three outcomes and also call In twice on one instance, first without a manager and then with one, to pin down that searchRan follows the latest call. The comment on getSucceeded names only Success and Failure as its readers, so it needs to mention the new socket too.

@@ -14,10 +14,15 @@
 public class uScriptAct_FB_GetNextHighestScore : uScriptLogic
 {
     /// <summary>
-    /// Set by In and read by the Success and Failure sockets, so those sockets reflect the most
-    /// recent In call.
+    /// Set by In and read by the Success, Failure and NoHigherScore sockets, so those sockets
+    /// reflect the most recent In call.
     /// </summary>
     protected bool getSucceeded;
+
+    /// <summary>
+    /// Set by In. True when the data manager existed, so that the scores could be searched.
+    /// </summary>
+    protected bool searchRan;
 
     public uScriptAct_FB_GetNextHighestScore() { }
 
@@ -40,16 +45,33 @@
         get { return !getSucceeded; }
     }
 
+    /// <summary>
+    /// Fires along with Failure when the available data was searched and held no greater score.
+    /// </summary>
+    public bool NoHigherScore
+    {
+        get { return searchRan && !getSucceeded; }
+    }
+
+    /// <summary>
+    /// Fires along with Failure when there was no data manager, so nothing was searched.
+    /// </summary>
+    public bool Unavailable
+    {
+        get { return !searchRan; }
+    }
+
     public void In([FriendlyName("High Score", "The target score that the user with the returned Id must exceed.")]int score, [FriendlyName("App Requests?", "Should App Request values be included in the search for the closest, greater score value?")]bool includeRequest, [FriendlyName("Id", "The identifier for the user with the closest, greater score.")]out string id, [FriendlyName("Is App Request", "If true, indicates that the closest, greater score value is from an App Request received from the user associate with Id.")]out bool isRequest, [FriendlyName("Sorted Index", "The the index of the user or App Request witnin their respective sorted lists."), SocketState(false, false)]out int sortedIndex, [FriendlyName("Exclude Local User", "Should the local user be excluded from the score search?"), SocketState(false, false)]bool excludeLocalUser)
     {
-        // All outputs are reset first, so a missing manager gives no id, sortedIndex -1 and
-        // Failure.
+        // All outputs are reset first, so a missing manager gives no id, sortedIndex -1, Failure
+        // and Unavailable.
         getSucceeded = false;
+        searchRan = FacebookDataManager.Instance != null;
         id = string.Empty;
         isRequest = false;
         sortedIndex = -1;
 
-        if (FacebookDataManager.Instance != null)
+        if (searchRan)
         {
             string local = FacebookDataManager.Instance.LocalUserId;
             int highestScore = 0;
